The constructor of DesktopConnectorFacadeNotInstalledException crams null checking, property access and message formatting into one base-call argument, propped up by a generic pass-through used for a single type. Make it easy to read and maintain, with the same message, inner exception and null behaviour.

The constructor has to produce its message inside the argument list of the base call, where no statements are allowed. Today it gets around this with CheckInner, which throws on null and otherwise hands back its argument so that InstallLocation can be read straight off the result. The outcome is one very long line that mixes a guard, a member access and a String.Format call. The helper is also generic over any exception, although the only type this constructor passes to it is DesktopConnectorNotInstalledException.

I want the helper to own the whole job: take that concrete exception, reject null, and return the finished message. The base call then only names the message and the inner exception. Keeping CheckInner and merely wrapping the long line would leave the needless type parameter and the return-your-own-argument trick in place. Moving the check into the constructor body is no option, because the body runs after the base arguments are evaluated and InstallLocation would already have been read from null.

One oddity needs care. CultureInfo.CurrentUICulture comes last in the String.Format call, so it is an ordinary format argument and not the provider. Making it the provider would make the call throw a FormatException if the resource refers to a second placeholder, so I keep the argument order and state it in a comment. What the resource text contains still has to be checked before anyone drops that argument.

For an inner exception whose InstallLocation is C:\Tools\Connector, the present code formats the resource with that path as argument zero, and the new code passes the same three values. For a null inner, both throw ArgumentNullException with the parameter name inner. The facade rethrows a caught exception through this constructor and the model error factory tests for the type; the public signature stays, so both are unaffected. A test should pin the message for a known location, the preserved InnerException, and the null case.

@@ -175,20 +175,24 @@
         /// exception's InstallLocation as the first argument.
         /// </summary>
         public DesktopConnectorFacadeNotInstalledException(Autodesk.DesktopConnector.API.DesktopConnectorNotInstalledException inner)
-            : base(String.Format(Autodesk.Revit.Issues.Management.DesktopConnector.Resources.FacadeResources.DesktopConnectorNotInstalled, CheckInner(inner).InstallLocation, System.Globalization.CultureInfo.CurrentUICulture), inner)
-        { }
-
-        /// <summary>
-        /// Runs inside the base-constructor arguments, where statements are not allowed, so a null
-        /// inner throws ArgumentNullException before InstallLocation is read. Being generic, it
-        /// returns the argument as its own type, which allows the member access that follows.
-        /// </summary>
-        private static T CheckInner<T>(T inner) where T : System.Exception
+            : base(FormatMessage(inner), inner)
+        { }
+
+        /// <summary>
+        /// Builds the message for the base constructor, whose arguments cannot hold statements. A
+        /// null inner throws ArgumentNullException before InstallLocation is read.
+        /// </summary>
+        /// <param name="inner">The exception that supplies the install location.</param>
+        private static string FormatMessage(Autodesk.DesktopConnector.API.DesktopConnectorNotInstalledException inner)
         {
             if (inner is null)
                 throw new System.ArgumentNullException(nameof(inner));
 
-            return inner;
+            // The culture is an ordinary format argument here, not the format provider.
+            return String.Format(
+                Resources.FacadeResources.DesktopConnectorNotInstalled,
+                inner.InstallLocation,
+                System.Globalization.CultureInfo.CurrentUICulture);
         }
     }
 
